The update of KYOGIFLG and HOST on TBL_KUMI always overwrites both columns, so a caller that supplies only one wipes the other to NULL. Let callers opt in to leaving a column's stored value alone when they supply none. Default behaviour must stay unchanged.

The statement sets KYOGIFLG = @KYOGIFLG and HOST = @HOST unconditionally, and ExecuteQuery binds DBNull.Value for whichever of the two is missing. A caller that only wants to change the flag therefore has to know the current HOST and pass it back, or lose it. Reading it first costs another query and leaves a gap in which another client can change the row.

Writing NULL for a missing value may be exactly what some callers rely on to clear a column, so the new behaviour has to be opt-in. ResultRegistration builds the evaluator with just the parameters object and hands it straight to Evaluate, so a boolean property that defaults to false leaves that call compiling and producing the same SQL text. I put the choice into Query, because ExecuteQuery already takes its command text from there and the parameter binding can stay as it is: both placeholders appear in either form. Dropping a column from the SET list instead would need a special case when both values are missing, since an empty SET is not valid SQL. I choose COALESCE over ISNULL because ISNULL takes its result type from the first argument, and a NULL @HOST bound without a size could cut the stored text short.

Take a row with KYOGIFLG 1 and HOST 'PC01', and parameters with KYOGIFLG 2 and HOST null. Today the row ends up as 2 and NULL, and it still does with the option off. With the option on it becomes 2 and 'PC01'. An empty HOST string is not null, so it is written in both modes.

With the option on, a column cannot be cleared to NULL; that is the point of it, and the property's comment should say so. If both values are missing, the row is written back with its own values and still counts as affected. Tests should pin the default Query text, each column missing alone, both missing, and a long stored HOST surviving intact.

@@ -2,7 +2,8 @@
  * Updates KYOGIFLG and HOST together on the TBL_KUMI rows matched by TAIKAINO, KYOGINO, SUBNO,
  * ROUNDNO and KUMINO. Every value is read from an SQL_UPD0602Parameters object when ExecuteQuery
  * runs. Both columns are written on every call, and the method returns the affected-row count from
- * ExecuteNonQuery.
+ * ExecuteNonQuery. A missing value is written as NULL, unless KeepMissingValues is set; the column
+ * is then written back with the value it already holds.
  */
 using System;
 using System.Data;
@@ -24,9 +25,22 @@
 		/// <value>Database query.</value>
 		public override string Query
 		{
-			get { return "UPDATE TBL_KUMI SET KYOGIFLG = @KYOGIFLG, HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO"; }
+			get
+			{
+				// COALESCE, not ISNULL: ISNULL would cut HOST to the length of a NULL @HOST.
+				string setClause = KeepMissingValues
+					? "KYOGIFLG = COALESCE(@KYOGIFLG, KYOGIFLG), HOST = COALESCE(@HOST, HOST)"
+					: "KYOGIFLG = @KYOGIFLG, HOST = @HOST";
+				return "UPDATE TBL_KUMI SET " + setClause + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+			}
 		}
 		#endregion
+		
+		/// <value>
+		/// True to keep the stored KYOGIFLG or HOST when its parameter is missing. False, the
+		/// default, writes NULL instead. While this is true neither column can be cleared to NULL.
+		/// </value>
+		public bool KeepMissingValues { get; set; }
 		
 		/// <value>Parameters for value taking query.</value>
 		public SQL_UPD0602Parameters Parameters
@@ -50,7 +64,8 @@
 				SqlCommand command = new SqlCommand(Query, this.Connection, this.Transaction);
 				SqlParameterCollection parameterCollection = command.Parameters;
 				// Each of the two SET values is checked on its own: a missing KYOGIFLG becomes SQL
-				// NULL even when HOST is supplied, and the reverse also holds.
+				// NULL even when HOST is supplied, and the reverse also holds. With KeepMissingValues
+				// set, Query replaces that NULL with the stored value of the column.
 				if (parameters.KYOGIFLG.HasValue) { parameterCollection.Add("@KYOGIFLG", SqlDbType.Int).Value = parameters.KYOGIFLG; } else { parameterCollection.Add("@KYOGIFLG", SqlDbType.Int).Value = DBNull.Value; }
 				if (parameters.HOST != null) { parameterCollection.Add("@HOST", SqlDbType.VarChar).Value = parameters.HOST; } else { parameterCollection.Add("@HOST", SqlDbType.VarChar).Value = DBNull.Value; }
 				// SqlClient binds parameters by name, so the order of these Add calls does not
